The neck tests only exercise the ordinary path. Nothing checks what happens when a key is pressed twice, when Z or X is pressed with the cursor off the neck, or when the scroll is pushed past either end and then walked back. Chords at the extremes of the neck are also unchecked: all strings muted, a lowest fret of 1, or a fret sitting exactly on the clamp. Fretting the very first column is unchecked too. These edge cases should be pinned down so that a later change to the neck's input or clamping logic cannot silently break them.

The neck is tested in three facts today. The first presses Z and then X once each over string 2 in the third fret column. The second plays and strums. The third scrolls a standalone cFlet, follows three chords with setFletMinPos, fires pushA and pushB, and checks pentaRight at scroll 16. Each check covers a single step in the middle of a range. None looks at what happens at the ends of a range, or when an input repeats or arrives in the wrong place.

For the running game, the interesting cases are repeats and off-neck presses. Pressing Z over the same spot again should leave pos[2] at 3 rather than toggle or accumulate. Pressing X again on a muted string should leave it at -1. The third test already shows that (50, 200) is off the neck, because Update there makes onCursor false. So I can send the game cursor to that same point with cursorTo. A Z or an X pressed there should change nothing. I check both directions. While the string is muted, an off-neck Z must not fret it. After it is fretted again at 3, an off-neck X must not mute it. I only assert on pos[2], because I don't want to depend on what cGen's other strings start as.

For the scroll, the current check moves left once at 0 and right thirty times to 16. I add three things. A further moveR at 16 stays at 16. Thirty moveL calls bring it all the way back to 0, not part way. A single moveR from 0 gives exactly 1. The test cFlet is made fresh with a bare GameServiceContainer, so there is no other state to worry about. The next call after this block is setFletMinPos with a chord whose lowest fret is 5. It sets the scroll to 4 in the existing assertion, which shows it sets the scroll outright rather than nudging it. So leaving the scroll at 1 before that call does not disturb the checks that follow.

setFletMinPos has the most edge cases. The existing lines fix three behaviours. A lowest fretted note of 5 scrolls to 4. A chord of only open and muted strings leaves the scroll alone. A note at 22 clamps to 16. I add four chords after the 22 case. A mixed chord { 0, 3, 2, 0, 1, 0 } should scroll to 0. The open strings are ignored, and the lowest fretted note, 1, gives one less. A chord that is all -1 should leave the scroll at 0, since muted strings alone follow the same rule as open ones. A note at 17 should land on 16 exactly. A note at 18 should clamp to 16 again.

Ordering matters here. The checks after this block start from scroll 16: the nut test says "whatever the scroll", and the pentaRight comment says "At scroll 16". So the new cases must end at 16. I put the 0 cases first and finish with 17 and 18. That way the scroll is 16 when the old code resumes, just as it is after the 22 case today.

Here are two concrete examples. The existing chord { 22, -1, -1, -1, -1, -1 } gives 16. Under the new sequence, { 0, 3, 2, 0, 1, 0 } gives 0 and { 18, -1, -1, -1, -1, -1 } gives 16. The gen.pos left behind changes from { 22, -1, ... } to { 18, -1, ... }. The following nut check only reads and writes pos[5], which is -1 in both, so the old assertion that pushA stores 0 there still means the same thing.

For the cursor, the standalone test checks the nut on string 5 and pushB off the neck. I add pushA off the neck. Because onCursor is false there, it should also leave pos[5] at 0. I also add the nut on string 0. Update at (120, 156) should give posGen 0 and posFlet 0. pushA there then stores 0 in pos[0], replacing the 18. This covers the top string as well as the bottom one, at the same x the test already treats as the nut.

I also add one new fact on a fresh neck at scroll 0, for the first fret column. The geometry in these tests puts the neck edge at 100 and the nut 50 wide, with fret columns 130 wide after it. The first test's x of 100 + 50 + 2 * 130 + 60 stores 3 for the third column. So x = 100 + 50 + 10 is just inside the first column and should report fret 1 on string 0, and pushA should store 1. pushB at the same spot mutes it to -1. Then, on that fresh neck, an all-muted chord leaves the scroll at 0. A chord whose lowest fret is 1 also keeps it at 0, because one less than 1 is 0 and it cannot go negative. I set gen.pos explicitly before the cursor checks so the fact never relies on cGen's defaults. I also stay 10 pixels clear of the column edge instead of testing the exact boundary pixel. Nothing in these lines tells me whether that pixel is inclusive.

I considered testing positions beyond the last string or the last visible column. Nothing here shows where those edges lie, so I only use points whose meaning the existing coordinates already fix. For the same reason I leave pentaRight at scroll 0 alone, since its behaviour there is not shown.

No existing assertion is removed or loosened. I extend the comment that describes the scroll behaviour to cover the new checks, and I extend the header comment to mention the edge cases. Nothing outside the test file changes, and every call the new lines make already appears in the file in the same form.

@@ -1,7 +1,8 @@
 /*
  * Checks the neck (cFlet) both through a running game and on its own. Keys and a placed cursor
  * fret, mute and sound strings. The neck's scroll stays clamped and follows a chord's lowest fret.
- * Cursor hits map to a string and fret.
+ * Cursor hits map to a string and fret. Edge cases: repeated keys, keys pressed off the neck,
+ * chords at either end of the neck and scrolling past both ends.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -22,8 +23,25 @@
                 p.cursorTo(100 + 50 + 2 * 130 + 60, 156 + 2 * 40);
                 p.press(Keys.Z);
                 Assert.Equal(3, gen.pos[2]);
+                // Z again on the same spot keeps the fret rather than toggling it.
+                p.press(Keys.Z);
+                Assert.Equal(3, gen.pos[2]);
                 p.press(Keys.X);
                 Assert.Equal(-1, gen.pos[2]);
+                // X again on a muted string keeps it muted.
+                p.press(Keys.X);
+                Assert.Equal(-1, gen.pos[2]);
+
+                // (50, 200) is off the neck, so neither key touches the string there.
+                p.cursorTo(50, 200);
+                p.press(Keys.Z);
+                Assert.Equal(-1, gen.pos[2]);
+                p.cursorTo(100 + 50 + 2 * 130 + 60, 156 + 2 * 40);
+                p.press(Keys.Z);
+                Assert.Equal(3, gen.pos[2]);
+                p.cursorTo(50, 200);
+                p.press(Keys.X);
+                Assert.Equal(3, gen.pos[2]);
             }
         }
 
@@ -66,10 +84,17 @@
         {
             cFlet flet = new cFlet(new GameServiceContainer());
             flet.moveL();
-            // Scrolling left at 0 stays at 0, and thirty steps right stop at 16.
+            // Scrolling left at 0 stays at 0, and thirty steps right stop at 16. Another step right
+            // stays at 16, thirty steps left come all the way back to 0, and one step right is 1.
             Assert.Equal(0, flet.getFlet());
             for (int i = 0; i < 30; i++) flet.moveR();
             Assert.Equal(16, flet.getFlet());
+            flet.moveR();
+            Assert.Equal(16, flet.getFlet());
+            for (int i = 0; i < 30; i++) flet.moveL();
+            Assert.Equal(0, flet.getFlet());
+            flet.moveR();
+            Assert.Equal(1, flet.getFlet());
 
             cGen gen = new cGen();
             gen.pos = new[] { 5, 7, 7, 6, 5, -1 };
@@ -81,6 +106,20 @@
             flet.setFletMinPos(gen);
             Assert.Equal(4, flet.getFlet());
             gen.pos = new[] { 22, -1, -1, -1, -1, -1 };
+            flet.setFletMinPos(gen);
+            Assert.Equal(16, flet.getFlet());
+            // A lowest fretted note of 1 among open strings scrolls to 0, all strings muted leave
+            // it there, and notes at 17 and 18 both land on 16.
+            gen.pos = new[] { 0, 3, 2, 0, 1, 0 };
+            flet.setFletMinPos(gen);
+            Assert.Equal(0, flet.getFlet());
+            gen.pos = new[] { -1, -1, -1, -1, -1, -1 };
+            flet.setFletMinPos(gen);
+            Assert.Equal(0, flet.getFlet());
+            gen.pos = new[] { 17, -1, -1, -1, -1, -1 };
+            flet.setFletMinPos(gen);
+            Assert.Equal(16, flet.getFlet());
+            gen.pos = new[] { 18, -1, -1, -1, -1, -1 };
             flet.setFletMinPos(gen);
             Assert.Equal(16, flet.getFlet());
 
@@ -96,6 +135,15 @@
             Assert.False(flet.onCursor);
             flet.pushB(gen);
             Assert.Equal(0, gen.pos[5]);
+            // pushA off the neck leaves the string alone too.
+            flet.pushA(gen);
+            Assert.Equal(0, gen.pos[5]);
+            // The nut works on the top string as well as the bottom one.
+            flet.Update(gen, 120, 156);
+            Assert.Equal(0, flet.get_posGen());
+            Assert.Equal(0, flet.get_posFlet());
+            flet.pushA(gen);
+            Assert.Equal(0, gen.pos[0]);
 
             flet.setPentaFlet();
             // At scroll 16, two pentaRight calls in a row can't both succeed. One fret back, the
@@ -105,5 +153,30 @@
             flet.setPentaFlet();
             Assert.True(flet.pentaRight());
         }
+
+        [Fact]
+        public void theFirstFretColumnFretsAndMutesAndLowChordsKeepTheNeckAtZero()
+        {
+            cFlet flet = new cFlet(new GameServiceContainer());
+            cGen gen = new cGen();
+            gen.pos = new[] { 0, 0, 0, 0, 0, 0 };
+
+            // Just inside the first fret column on string 0 is fret 1.
+            flet.Update(gen, 100 + 50 + 10, 156);
+            Assert.Equal(0, flet.get_posGen());
+            Assert.Equal(1, flet.get_posFlet());
+            flet.pushA(gen);
+            Assert.Equal(1, gen.pos[0]);
+            flet.pushB(gen);
+            Assert.Equal(-1, gen.pos[0]);
+
+            // On a fresh neck an all-muted chord and a lowest fret of 1 both keep the scroll at 0.
+            gen.pos = new[] { -1, -1, -1, -1, -1, -1 };
+            flet.setFletMinPos(gen);
+            Assert.Equal(0, flet.getFlet());
+            gen.pos = new[] { 1, -1, -1, -1, -1, -1 };
+            flet.setFletMinPos(gen);
+            Assert.Equal(0, flet.getFlet());
+        }
     }
 }
